CertificateErrorsStore can only forget what it knows about all hosts at once. If a user rejects the certificate of one host and the host is then repaired, the old decision stays until Clear wipes every other host's decision and cancels their open prompts too.

Please add a public ClearHost method that takes a host name, ignores its case, and returns whether there was anything to drop. The next certificate error for that host must be treated as its first, including the ignore mode warning. Navigations still waiting on that host end as cancelled. Other hosts keep their state.

The store keeps two pieces of per-host state: PendingRequests, which maps a host to its CertificateErrorHandler, and SkippedHosts, which lists the hosts already warned about in ignore mode. By its own comment, a PendingRequests entry outlives its task, so that later errors for the host reuse the earlier decision. That is useful within a session, but it also means that a decision is sticky until something removes the entry.

Today the only deliberate reset is Clear, which calls CancelPendingRequests and then empties both collections. Suppose that "alpha" has a stored rejection and "beta" has a prompt still open. To get a new decision for "alpha", a caller has to run Clear, which also cancels the handler for "beta" and forgets that host. With the new method, ClearHost("alpha") returns true, removes and cancels only the handler for "alpha", and leaves the entry for "beta" as it is.

I give the operation its own name instead of adding a Clear overload with an optional host. A missing or wrongly passed argument to such an overload could turn a narrow reset into a full one, and the two operations differ enough to deserve separate names. CertificateErrors keeps a list of CertificateErrorsStore instances by their concrete type, so it can reach a public method on the class without any change to the interface.

The method has to cover both collections. If it dropped only the handler, a host that had been warned about in ignore mode would stay silent, because the ignore branch returns null as soon as SkippedHosts contains the host. The boolean result is therefore true when either collection held something for the host. A caller can use it to tell a real reset from a mistyped name.

Case needs some care. The keys come from uri.Host, which the Uri class gives in lower case for DNS names, while the argument of ClearHost may come from a settings page or a person. With the present default comparer, looking up "Alpha" misses the key "alpha". I give PendingRequests an OrdinalIgnoreCase comparer and turn SkippedHosts into a HashSet with the same comparer, so both lookups follow one rule. Contains, Add and Clear exist on HashSet as well, so the code that uses SkippedHosts does not have to change, and the order of that list has no meaning.

The less obvious part is the cancelled branch after the await. There the creator of a handler removes PendingRequests[uri.Host] without checking which handler is stored under that key. This is safe only as long as the entry still belongs to that creator. A reset that drops one host so that it can start again makes it much easier for a new handler to be registered before the old creator resumes.

Take "alpha" with a first handler that is still waiting. ClearHost removes and cancels it, and a new navigation stores a second handler before the first caller continues. With the present unconditional Remove, the first caller would then delete the second handler's entry, and a third error would create yet another handler while the second is still open. With the new lines, the creator looks up the current entry and removes it only if it is the same object as its own request, so the second handler stays and the third error joins it. The same ordering is possible after Clear, and it benefits from the same check.

Inside ClearHost I remove the entry before I call Cancel. Clear works the other way round, because it reaches the handlers only through the dictionary, but here the local variable request keeps the handler reachable. If the awaiting caller resumes synchronously inside Cancel, it takes the same lock again on the same thread, which a C# lock allows, and finds nothing of its own left to remove. Clear already cancels handlers through CancelPendingRequests, probably including finished ones, so Cancel should tolerate a completed task. That still has to be checked in CertificateErrorHandler.

The method expects a bare host, without scheme or port, because that is the form of the keys. I do not parse URLs in it, since guessing between the two forms would make the meaning of a false result unclear. Several comments also need to follow the new behaviour: the file header, the descriptions of both fields, and the ignore mode remark that only Clear resets the warning.

Tests should pin down that after ClearHost("alpha") a new error for "alpha" creates a fresh handler, while "beta" still reuses its own. They should also check that "Alpha" works as well as "alpha", that an unknown host gives false, and that the ignore mode warning is logged again after the reset. The most valuable case is the ordering one: clear a waiting host, register a new handler before the first caller resumes, and verify that the next error joins the new handler.

@@ -4,7 +4,8 @@
  * returned. Otherwise, concurrent and later errors for a host share one CertificateErrorHandler.
  * The result is null when the decision is SkipCertificateError or Allowed, an empty string on
  * Cancelled, and otherwise a data URI from the browser helper for the error page. Clear, Dispose
- * and Destroy cancel handlers and reset the per-host state.
+ * and Destroy cancel handlers and reset the per-host state. ClearHost does the same for a single
+ * host and leaves the state of all other hosts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
         private readonly IBrowserHelper BrowserHelper;
         private readonly object _pendingRequestsLock = new object();
         /// <summary>
-        /// Keyed by host. An entry stays after its task finishes and is removed only on
-        /// cancellation, so later errors for that host reuse the earlier decision.
+        /// Keyed by host, ignoring case. An entry stays after its task finishes and is removed
+        /// only on cancellation, by Clear or by ClearHost, so later errors for that host reuse
+        /// the earlier decision.
         /// </summary>
-        private readonly Dictionary<string, CertificateErrorHandler> PendingRequests = new Dictionary<string, CertificateErrorHandler>();
+        private readonly Dictionary<string, CertificateErrorHandler> PendingRequests = new Dictionary<string, CertificateErrorHandler>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Hosts already logged in ignore mode. These are reset only by Clear.
+        /// Hosts already logged in ignore mode, ignoring case. These are reset only by Clear and
+        /// ClearHost.
         /// </summary>
-        private readonly List<string> SkippedHosts = new List<string>();
+        private readonly HashSet<string> SkippedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string[] _trustedHosts = Array.Empty<string>();
         private bool _ignoreCertificateErrors;
 
@@ -61,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored decision and the ignore mode record of a single host, so its next
+        /// certificate error is treated like the first one. Other hosts are not affected.
+        /// </summary>
+        /// <param name="host">
+        /// The host as it stands in the navigated URL, without scheme or port. Case is ignored.
+        /// </param>
+        /// <returns>True when there was anything to drop for the host, otherwise false.</returns>
+        public bool ClearHost(string host)
+        {
+            lock (_pendingRequestsLock)
+            {
+                var skippedHostRemoved = SkippedHosts.Remove(host);
+                if (!PendingRequests.TryGetValue(host, out var request))
+                {
+                    return skippedHostRemoved;
+                }
+
+                // The entry is removed before its handler is cancelled, so a caller resumed by
+                // the cancellation no longer finds it.
+                PendingRequests.Remove(host);
+                request.Cancel();
+                return true;
+            }
+        }
+
 		public async Task<string> HandleCertificateErrorAsync(string url, string certificateError, bool forEdge)
 		{
             if (BrowserHelper.IsInternalGarmeVanScheme(url))
@@ -82,8 +111,8 @@
             {
                 lock (_pendingRequestsLock)
                 {
-                    // A host is warned about only once while ignoring is on, until Clear empties
-                    // the list.
+                    // A host is warned about only once while ignoring is on, until Clear or
+                    // ClearHost drops its record.
                     if (SkippedHosts.Contains(uri.Host))
                     {
                         return null;
@@ -117,13 +146,19 @@
 
             if (result == CertificateDecision.Cancelled)
             {
-                // Only the creator removes a cancelled entry, so the next error for that host
-                // starts a fresh handler. Callers that joined also return an empty string.
+                // Of the callers, only the creator removes a cancelled entry, so the next error
+                // for that host starts a fresh handler. Callers that joined also return an empty
+                // string.
                 if (pendingRequestCreated)
                 {
                     lock (_pendingRequestsLock)
                     {
-                        PendingRequests.Remove(uri.Host);
+                        // After Clear or ClearHost, the entry may already belong to a newer
+                        // handler, which has to stay.
+                        if (PendingRequests.TryGetValue(uri.Host, out var currentRequest) && ReferenceEquals(currentRequest, request))
+                        {
+                            PendingRequests.Remove(uri.Host);
+                        }
                     }
                 }
 
